A save that fails or is cut off midway can wipe out all stored state. Save opens the state file with FileMode.Create and serializes straight into it, so the old contents are gone before the new ones are complete. On the next start, Load cannot parse the truncated file. It deletes the file and falls back to the default location, altitude, VFR mode and layout slots. Saving should never leave the only copy half-written, and a damaged state file should be recovered from the last good save rather than reset.

Today Save takes the shared fileLock, opens the target with FileMode.Create and hands that stream straight to the XmlSerializer. FileMode.Create truncates an existing file the moment it is opened. Everything written after that is the new state, built on the fly from the property getters. The existing comment already says so: a failed serialize can leave the file partly written. Nothing guards against that. The exception is logged and the partial file stays on disk as the only copy.

Serialization here is not a passive dump of fields. Most properties read the live map, flight-phase manager and weather objects at write time. The SavedCurrentMapModeType getter, for example, asks AviationMap.Instance about instrument-panel and plates mode. Any of those getters could throw while the map or the flight manager is in an unusual state, and that is probably the most likely failure. A write can also be cut off by the process ending or the storage failing. In every case the result is the same: the state file holds a truncated XML document.

Load then opens that file, Deserialize throws, and the catch logs "Problem loading state file". Because retVal is null, the fallback branch runs. It deletes the file and builds a fresh instance with ActiveInstrumentGroup 0, CurrentCourse zero, CurrentLocation set to Coordinate.Reference.DefaultLocation, CurrentAltitude 1000 feet and CurrentMapModeType VFR. Take a concrete case. The user was last at some airport in LowIFR mode with a plates layout slot of 5. A save of Constants.UserDir + "StateFile.bet" fails halfway, and on the next start all of that is gone: the map opens at the default location in VFR. That is a poor result for an error that happened in one write.

I want two guarantees. First, the previous good file must survive any failure in producing the new one. Second, Load must have a known-good copy to fall back on when the state file itself cannot be read.

For the first, Save serializes into a MemoryStream before touching the disk. If a getter throws, the exception is logged with the same "SaveState()" tag and the lambda returns. No file has been opened, so the existing state file is exactly what it was. Only after the bytes exist in full do they get written, and not to the state file: they go to a sibling temporary file, the state filename with ".tmp" appended. That file is flushed with Flush(true) so the bytes reach the disk before any rename. Then the current state file, if one exists, is moved to a backup name, the filename with ".bak" appended. Any older backup is deleted first so the move does not fail on an existing destination. Finally the temporary file is moved into place.

I considered File.Replace, which does the swap and backup in one call. It is not supported on every platform, and this code runs through a Platform abstraction, which suggests more than one target. Two File.Move calls plus Utilities.Paths.TryDeleteFile use only the standard library and helpers already used here, and every intermediate state can be recovered from. If the process stops after the temporary file is written but before any move, the old state file is untouched. The leftover temporary file is harmless, because the next save opens it with FileMode.Create and overwrites it. If the process stops between the two moves, there is no state file, but the backup holds the previous good state. If the first move fails, for instance because the old backup could not be deleted, the exception is logged and the state file stays as it was.

For the second guarantee, the reading part of Load moves into a private TryLoadFile helper. Its behaviour is unchanged: same file mode and sharing, same deserialization, same reset of CurrentCourse to Angle.Zero inside the try, same error log, same dispose in the finally. It returns null when the file is missing or unreadable. Load calls it for the state file first and, if that gives null, for the backup. I keep the course reset inside the helper's try on purpose. Originally, an exception from that setter was caught after retVal had already been assigned, so the loaded state was still used. Moving the reset outside the try would let such an exception escape Lock.Execute.

There is a subtle case after recovering from the backup. The damaged state file, if it still exists, would be moved over the good backup by the next save. If that save were then interrupted too, the only remaining copy would be the damaged one. So when the backup is what loaded, Load deletes the damaged state file. The next save then finds no state file to move, leaves the good backup alone and simply moves its temporary file into place.

When both attempts fail, Load deletes both the state file and the backup before building defaults. That keeps the original intent of re-creating the state in a safe condition: an unreadable backup would otherwise be tried, and fail, on every start. On a first start neither file exists. The original code already called TryDeleteFile on a missing file in that case, so deleting a missing backup as well is within the helper's known use.

Two side effects of deserialization are worth noting. Each attempt constructs a PersistentState, and the constructor subscribes to CurrentPhaseChanged. A failed attempt on the state file followed by a successful one on the backup leaves one extra subscribed instance. That instance never has firstSaveOccurred set, so its SaveIfNeeded writes nothing, exactly like the instance a failed load already left behind before this change. Also, because setters push values into the live map, a partial read of the damaged file may have applied some values before it failed. The backup holds the same serialized elements and its setters run afterwards, so they override those values. The later null checks on location and altitude still apply.

The stored format does not change. The XML written is byte-for-byte what the serializer produced before, and the state file keeps its name and location. The backup and temporary files are new siblings that only this class reads or writes. SaveIfNeeded still passes the same filename, and callers that construct PersistentState directly or call SaveIfNeeded(false) from the render loop see no difference. The doc comments on the class and on Load need updating, because they describe saving and loading one file. The comment about FileMode.Create leaving the file partly written goes away along with the behaviour it described.

A test should pin down four situations. First, a serializer failure leaves an existing state file byte-identical. Second, a truncated state file next to a valid backup loads the backup's location and mode, and the truncated state file is gone afterwards. Third, a missing state file with a valid backup, the crash-between-moves case, also recovers. Fourth, both files unreadable yields the defaults, 1000 feet and VFR, and neither file remains. A round trip should also confirm that, after two successive saves, the backup holds the first save's contents and the state file holds the second's.

@@ -6,6 +6,9 @@
  * Load must finish before anything is written: it sets the flag that lets SaveIfNeeded save.
  * SaveIfNeeded then throttles writes to one per AutoSaveInterval unless an immediate save is asked
  * for. Save defers itself onto a background thread and shares a single file lock with Load.
+ * Save never writes the state file in place: it serializes into memory, writes a temporary file and
+ * only then swaps it in, keeping the previous state file as a backup that Load reads when the state
+ * file itself is missing or damaged.
  */
 using System;
 using System.Drawing;
@@ -732,43 +735,70 @@
         }
 
         /// <summary>
-        /// Reads the state file under the shared file lock. If the file is missing or fails to
-        /// load, it deletes the file and builds defaults. It then fills in a null location or
-        /// altitude, and only at the end turns on saving and starts the autosave timer.
-        /// </summary>
-        public static PersistentState Load( string filename )
+        /// Reads one state file and returns null when it is missing or cannot be deserialized.
+        /// </summary>
+        private static PersistentState TryLoadFile( string filename )
         {
             PersistentState  retVal = null;
             FileStream       stream = null;
 
+            try
+            {
+                if( Utilities.Paths.FileExists( filename ) )
+                {
+                    stream = new FileStream( filename, FileMode.Open, FileAccess.Read, FileShare.None );
+                    retVal = (PersistentState)PersistentState.Serializer.Deserialize(stream);
+
+                    // The stored course is always dropped, so each start begins at course
+                    // zero.
+                    retVal.CurrentCourse = Angle.Zero;
+                }
+            }
+            catch(Exception exc)
+            {
+                Log.Error("Problem loading state file '{0}'.\nException: {1}", filename, exc);
+            }
+            finally
+            {
+                if (stream != null)
+                {
+                    stream.Dispose();
+                    stream.Close();
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads the state file under the shared file lock. If it is missing or fails to load,
+        /// the backup kept by the last save is read instead. Only when both fail does it delete
+        /// them and build defaults. It then fills in a null location or altitude, and only at the
+        /// end turns on saving and starts the autosave timer.
+        /// </summary>
+        public static PersistentState Load( string filename )
+        {
+            PersistentState  retVal = null;
+
             Lock.Execute(fileLock, "PersistentState.Load()", () =>
             {
-                try
-                {   
-                    if( Utilities.Paths.FileExists( filename ) )
-                    {   
-                        stream = new FileStream( filename, FileMode.Open, FileAccess.Read, FileShare.None );
-                        retVal = (PersistentState)PersistentState.Serializer.Deserialize(stream);
-
-                        // The stored course is always dropped, so each start begins at course
-                        // zero.
-                        retVal.CurrentCourse = Angle.Zero;
-                    }
-				}
-                catch(Exception exc)
-                {
-                    Log.Error("Problem loading state file '{0}'.\nException: {1}", filename, exc);
-                }
-				finally 
-				{
-					if (stream != null)
-					{
-						stream.Dispose();
-						stream.Close();
-					}
-				}
-
-                // A null result means the file did not exist or could not be deserialized.
+                retVal = TryLoadFile( filename );
+
+                // A damaged or missing state file falls back to the copy kept by the last good
+                // save, so an interrupted write does not throw away the stored state.
+                if( retVal == null )
+                {
+                    retVal = TryLoadFile( BackupFileName( filename ) );
+
+                    if( retVal != null )
+                    {
+                        // Drop the damaged state file so the next save does not move it over the
+                        // good backup.
+                        Utilities.Paths.TryDeleteFile( filename );
+                    }
+                }
+
+                // A null result means neither the file nor its backup could be loaded.
                 if( retVal == null )
                 {
                     //
@@ -776,6 +806,7 @@
                     // re-create a new one in a safe state.
                     //
                     Utilities.Paths.TryDeleteFile( filename );
+                    Utilities.Paths.TryDeleteFile( BackupFileName( filename ) );
 
                     retVal = new PersistentState();
 
@@ -883,17 +914,47 @@
 			// Shares fileLock with Load, so a read and a write never overlap.
 			Lock.Execute(fileLock, "PersistentState.Save()", () =>
             {
-                FileStream fileStream = null;
+                byte[] contents;
+
+                // The state is serialized into memory first, so a failure while reading the live
+                // objects leaves the files on disk untouched.
+                try
+                {
+                    using( MemoryStream memoryStream = new MemoryStream() )
+                    {
+                        PersistentState.Serializer.Serialize(memoryStream, state);
+                        contents = memoryStream.ToArray();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Log.Exceptions.Log("SaveState()", exception);
+                    return;
+                }
+
+                string     tempFilename   = TempFileName(filename);
+                string     backupFilename = BackupFileName(filename);
+                FileStream fileStream     = null;
 
 				try
 				{
-					// FileMode.Create replaces any existing file, so a failed serialize can leave
-					// it partly written.
-					fileStream = new FileStream(filename, FileMode.Create);
-
-					PersistentState.Serializer.Serialize(fileStream, state);
+					// The new contents go to a temporary file, which only takes the place of the
+					// state file once it is completely written.
+					fileStream = new FileStream(tempFilename, FileMode.Create);
+
+					fileStream.Write(contents, 0, contents.Length);
+					fileStream.Flush(true);
 
 					fileStream.Close();
+
+					// The previous state file is kept as the backup that Load falls back to.
+					if( Utilities.Paths.FileExists( filename ) )
+					{
+						Utilities.Paths.TryDeleteFile( backupFilename );
+						File.Move( filename, backupFilename );
+					}
+
+					File.Move( tempFilename, filename );
 				}
 				catch (Exception exception)
 				{
@@ -918,6 +979,23 @@
 		private static object fileLock = new object();
 
 		/// <summary>
+		/// Copy of the previous state file, kept by Save and read by Load when the state file
+		/// itself cannot be read.
+		/// </summary>
+		private static string BackupFileName( string filename )
+		{
+			return filename + ".bak";
+		}
+
+		/// <summary>
+		/// File that receives a new save until it is complete and replaces the state file.
+		/// </summary>
+		private static string TempFileName( string filename )
+		{
+			return filename + ".tmp";
+		}
+
+		/// <summary>
 		/// Public and static, so changing it affects the throttling of every instance.
 		/// </summary>
 		public static Time AutoSaveInterval = Time.FromSeconds(45);
